Arranging a vertical AppointmentWrapPanel does more work per appointment than it needs to. For every child, the arrange pass goes back to the panel for its collection, reads the same measured size more than once, and works out a right-hand limit that is the same for the whole line. Arrange runs on every relayout, so busy intervals with many appointments pay the most. Please make the vertical arrange pass cheaper for panels with many children. Positions, sizes, the handling of hidden children, the docked last child and the clipped state must all come out exactly as they do today.

The vertical arrange pass visits each child twice. The wrapping loop visits it to decide where lines break, and arrangeLine visits it again to place it. Both visits index through Children, so the property is evaluated once per child in each loop. In WPF that getter is not a plain field read: the panel checks its own state before handing out the collection. The collection object stays the same throughout the pass, so all but a few of those evaluations repeat an answer already known.

The measured size has a similar problem. When neither ItemWidth nor ItemHeight is fixed, the wrapping loop reads child.DesiredSize once for the width and again for the height, and arrangeLine reads it a third time. DesiredSize is also a getter with a small check behind it, and it returns a whole Size each time. One read per visit is enough.

The third piece of waste is in arrangeLine itself. For each child it tests whether exclude is empty, whether the child passes exclude.X and whether the line reaches below exclude.Y, and then falls back to a second test against constraint.Width. Neither y, height, exclude nor constraint changes inside the loop, so which edge limits the line is settled before the first child is placed. I can choose one right edge up front and compare against that alone.

Folding two limits into one is only safe if exclude.X never lies beyond constraint.Width. Otherwise a child could pass the exclude test and still need the width clip. The docked rectangle is pinned to the far corner of finalSize and its X is kept at zero or above, so it cannot start past the panel width. I state that assumption beside the new limit, because anyone who later docks the child differently has to know about it.

Once a child has been cut down to whatever room is left, every later visible child in that line ends up with zero width. The present code still reads each one's size and goes through the comparison to reach that zero. I set a full flag when a clipped child brings x up to the edge, and after that the width is simply zero. The flag is set only inside the clipping branch and only if x + sizeX actually reaches right. If rounding leaves a sliver short of the edge, the normal path keeps running and gives the same widths as now.

I cannot skip those zero-width children altogether, tempting as that is. Each of them still needs its Arrange call. Without it, WPF would leave it at whatever slot an earlier pass gave it, and an appointment that no longer fits could keep showing at its old place. The tail therefore gets cheaper but not free, and Arrange itself probably remains the larger share of the cost.

Take a line at y = 80 with height 20, a constraint of 200 by 100, an exclude of (150, 80, 50, 20) and four visible children 60 wide. Today the first two get 60 each, the third fails 120 + 60 > 150 and gets 30, and the fourth starts at 150 and gets 0, with _clipped set. In the new code 80 + 20 > 80 selects 150 as the right edge, the widths are again 60, 60, 30 and 0, and _clipped is again true. The only difference is that the fourth child's size is never read. With an empty exclude the edge is 200, and both versions give 60, 60, 60 and 20.

The clipped state needs care because IntervalAppointmentPresenter reads _clipped from its wrap panel. Two children of 100 in a 200 wide line fill it exactly and do not count as clipped today. A third child of zero width does not change that, since 200 + 0 > 200 is false. If I declared the line full as soon as x reached the edge, a third child with real width would no longer set _clipped. That is why the flag follows a clip and never replaces the test that detects one.

I considered recording widths in an array during the wrapping loop so that arrangeLine would not read them again. That would mean a buffer to allocate or keep and grow, plus bookkeeping for hidden children, all to save one cheap read per child. Keeping the two loops and trimming each is simpler. The one small cost is that the wrapping loop now reads DesiredSize even when both item dimensions are fixed, which is a single getter call. The guard before the final line compares against arrangeCount, the bound that line already ends at, so a range holding only the docked child no longer causes an empty call.

A test should pin the arranged rectangles and _clipped for a line that overflows beside the docked child, one that overflows with no docked child, an exact fit, and an exact fit followed by a zero-width child and then by a wider one. Hidden children in the middle of an overflowing line belong there too, as does a relayout after narrowing, which shows that children past the edge really move to zero width.

@@ -61,7 +61,10 @@
                 bool useItemHeight = !double.IsNaN(itemHeight);
 
                 int arrangeIndex = 0;                  // This is the current index for the item
-                int arrangeCount = Children.Count;
+                // The Children getter does its own checks on every access, so take the collection
+                // once for the whole pass.
+                var children = Children;
+                int arrangeCount = children.Count;
 
                 UIElement dockedChild = null;
                 Rect exclude = Rect.Empty;
@@ -72,7 +75,7 @@
                 {
                     // arrange the last child to the end of the last line,
                     // excluding the area (as a Rect) in arrange logic
-                    var last = Children[arrangeCount - 1];
+                    var last = children[arrangeCount - 1];
                     if (last.Visibility == Visibility.Visible)
                     {
                         dockedChild = last;
@@ -89,13 +92,14 @@
 
                 for (; arrangeIndex < arrangeCount; arrangeIndex++)
                 {
-                    var child = Children[arrangeIndex];
+                    var child = children[arrangeIndex];
 
                     if (child.Visibility != Visibility.Visible)
                         continue;
 
-                    double sizeX = useItemWidth ? itemWidth : child.DesiredSize.Width;
-                    double sizeY = useItemHeight ? itemHeight : child.DesiredSize.Height;     // need to meet vertical size as well. 
+                    Size desired = child.DesiredSize;
+                    double sizeX = useItemWidth ? itemWidth : desired.Width;
+                    double sizeY = useItemHeight ? itemHeight : desired.Height;     // need to meet vertical size as well. 
 
                     // The item would run into the docked area. Wrapping stops, and the remaining
                     // items join the current line, where arrangeLine squeezes them against
@@ -148,7 +152,7 @@
                 }
 
                 // arrange the line if it's not empty
-                if (firstInLine < Children.Count)
+                if (firstInLine < arrangeCount)
                 {
                     // Ends at arrangeCount, so the docked child is never arranged twice. Passing
                     // exclude clips items that reach the docked area.
@@ -172,25 +176,34 @@
             // of 100 give 10. The result is never negative.
             double insideHeight = Math.Max(0, y + height > constraint.Height ? constraint.Height - y : height);
 
+            var children = Children;
+
+            // The right edge is the same for the whole line: the docked area if the line reaches
+            // down to it, otherwise the panel width. The docked area never starts beyond the panel
+            // width, so a single limit is enough.
+            double right = !exclude.IsEmpty && y + height > exclude.Y ? exclude.X : constraint.Width;
+
+            // Set once a clipped child has used up the line. The children after it get zero width,
+            // but they still have to be arranged to leave their previous position.
+            bool full = false;
+
             for (int i = start; i < end; i++)
             {
-                var child = Children[i];
+                var child = children[i];
                 if (child.Visibility != Visibility.Visible)
                     continue;
 
-                double sizeX = useItemWidth ? itemWidth : child.DesiredSize.Width;
-                // adjust the location if required:
-                if (!exclude.IsEmpty && x + sizeX > exclude.X && y + height > exclude.Y)
-                {
-                    sizeX = exclude.X - x;
-                    _clipped = true;
-                    sizeX = Math.Max(0, sizeX);
-                }
-                else if (x + sizeX > constraint.Width) // still need to clip when the exclude region is empty
-                {
-                    sizeX = constraint.Width - x;
-                    _clipped = true;
-                    sizeX = Math.Max(0, sizeX);
+                double sizeX = 0;
+                if (!full)
+                {
+                    sizeX = useItemWidth ? itemWidth : child.DesiredSize.Width;
+                    // adjust the width if required:
+                    if (x + sizeX > right)
+                    {
+                        sizeX = Math.Max(0, right - x);
+                        _clipped = true;
+                        full = x + sizeX >= right;
+                    }
                 }
 
                 // Every child in a line gets the full line height, not just its own height.
